A board search can be sent with a minimum that is larger than its maximum, for example a length from 2440 to 1220. Nothing in the query object objects to this, so a mistyped or swapped range most likely comes back as an empty list, which looks the same as "no such boards".

Such a range should be refused as a validation error that names the two bounds at fault, for every numeric Min and Max pair. All faulty pairs should be reported together. Searches with one bound, no bounds or equal bounds must keep working, and the inherited paging checks must still apply.

GetEngineerOptimizeBoardsInput is a plain query object: paging and sorting come from PagedAndSortedResultRequestDto, and each numeric board field is a nullable Min and Max pair. The two halves of a pair are independent properties, and the class says nothing about how they relate. A caller can set BoardsLengthMin to 2440 and BoardsLengthMax to 1220, and the object accepts it as readily as the reverse.

What happens next is decided by whatever reads the bounds. Probably each one becomes its own condition, at least the minimum and at most the maximum, and no board satisfies both when they are crossed. The user would then see an empty result and have no way to tell a swapped range from a plan that really has no matching boards. With this many pairs on one search, that is an easy slip to make and a hard one to spot.

The rule belongs on the query object, because it concerns only the values it holds and needs no data. The same type is the argument of both GetListAsync and GetOptimizeBoardsByPlanNosAsync on the application service, so stating it here covers both, where a check inside a service method would have to be written twice. The inherited request type already takes part in standard validation through a virtual Validate method, so overriding that is the natural hook. The framework normally validates application service arguments before the method body runs. I expect that to apply here, but it is worth confirming that neither method has validation switched off.

I consider silently swapping crossed bounds and decide against it. It would hide the mistake and answer a question the caller did not ask; if only one of the two numbers is mistyped, the swapped range is simply a different wrong range. An attribute on each property is another option, but a rule spanning two properties needs a custom attribute that looks up its partner by name, which is more machinery than one method comparing the values directly.

The override has to pass on everything base.Validate returns, otherwise the paging checks would quietly disappear for this one query. So it yields the inherited results first and then its own. It does not stop at the first crossed pair either: all thirteen pairs are checked and every failure is yielded, so someone who has crossed both the length and the width learns of both in one go. Each result carries both property names as its members, which lets a form mark the two fields concerned.

The pairs are a mix of int? and double?. A single private helper taking double? serves both, since int? converts to double? implicitly and every int value is represented exactly, so no comparison is distorted by rounding. The lifted greater-than operator also does the right thing with missing bounds: if either side is null the comparison is false, so open-ended ranges pass without a separate null test. Equal bounds pass too, because only a strictly greater minimum is refused. A NaN bound compares false as well and is therefore not reported; I leave that alone, since it is not a crossed range.

Taking the values through: with BoardsLengthMin at 2440 and BoardsLengthMax at 1220, the class today adds no complaint of its own and the pair travels on as it is. Afterwards, Validate yields a result reading "BoardsLengthMin must not be greater than BoardsLengthMax." with those two names attached. With QtyMin at 5 and QtyMax left null, nothing is reported before or after, and the same goes for QtyMin and QtyMax both at 5.

For callers, the visible difference is confined to crossed ranges, which turn from an accepted query into a validation failure. The work order dialog in the client passes this type to GetListAsync; it probably filters by work order or plan rather than by ranges, so I expect no difference there, though that should be checked. No property is added or renamed, so the serialised shape of the query stays as it is. PlanNos is untouched as well, and null and an empty list remain distinct. The comment at the top describes the pairs, so it should state the new rule.

Tests should pin down one crossed int pair and one crossed double pair, each giving a single result with the right two member names; two crossed pairs giving two results; and one-sided, empty and equal ranges giving none. One more case should set a page size above the inherited limit together with a crossed range and expect both errors, which guards the call to the base method. A case per pair is also worthwhile, since a mismatched name among thirteen similar entries would otherwise go unnoticed.

@@ -2,14 +2,20 @@
  * Query parameters for listing optimised boards: paging and sorting are inherited, FilterText is a
  * free search term, the strings and EngineerWorkOrderId are single values, each numeric board
  * field comes as a nullable Min and Max pair, and PlanNos carries a list of plan numbers beside
- * the single PlanNo.
+ * the single PlanNo. A pair whose Min is above its Max is reported as a validation error, while
+ * a pair with only one bound, or none, is an open range and is accepted.
  */
 using Volo.Abp.Application.Dtos;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.EngineeringOrder.EngineerOptimizeBoards
 {
+    /// <summary>
+    /// Every Min and Max pair added here also needs an entry in <see cref="Validate"/>, otherwise
+    /// a crossed range on that field goes unreported.
+    /// </summary>
     public class GetEngineerOptimizeBoardsInput : PagedAndSortedResultRequestDto
     {
         public string FilterText { get; set; }
@@ -75,5 +81,50 @@
         /// list and null remain distinct values to whatever reads it.
         /// </summary>
         public List<string> PlanNos { get; set; }
+
+        /// <summary>
+        /// Adds one error for each crossed range to the inherited paging checks, so that all
+        /// faulty pairs are reported together.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var rangeResults = new[]
+            {
+                CheckRange(BatchIndexMin, BatchIndexMax, nameof(BatchIndexMin), nameof(BatchIndexMax)),
+                CheckRange(BoardsAreaM2Min, BoardsAreaM2Max, nameof(BoardsAreaM2Min), nameof(BoardsAreaM2Max)),
+                CheckRange(BoardsCostMin, BoardsCostMax, nameof(BoardsCostMin), nameof(BoardsCostMax)),
+                CheckRange(BoardsCost2Min, BoardsCost2Max, nameof(BoardsCost2Min), nameof(BoardsCost2Max)),
+                CheckRange(BoardsLengthMin, BoardsLengthMax, nameof(BoardsLengthMin), nameof(BoardsLengthMax)),
+                CheckRange(BoardsOrderQuantityMin, BoardsOrderQuantityMax, nameof(BoardsOrderQuantityMin), nameof(BoardsOrderQuantityMax)),
+                CheckRange(BoardsStockQuantityMin, BoardsStockQuantityMax, nameof(BoardsStockQuantityMin), nameof(BoardsStockQuantityMax)),
+                CheckRange(BoardsTotalCostMin, BoardsTotalCostMax, nameof(BoardsTotalCostMin), nameof(BoardsTotalCostMax)),
+                CheckRange(BoardsTypeMin, BoardsTypeMax, nameof(BoardsTypeMin), nameof(BoardsTypeMax)),
+                CheckRange(BoardsWidthMin, BoardsWidthMax, nameof(BoardsWidthMin), nameof(BoardsWidthMax)),
+                CheckRange(BoardTotalLengthMin, BoardTotalLengthMax, nameof(BoardTotalLengthMin), nameof(BoardTotalLengthMax)),
+                CheckRange(MaterialIndexMin, MaterialIndexMax, nameof(MaterialIndexMin), nameof(MaterialIndexMax)),
+                CheckRange(QtyMin, QtyMax, nameof(QtyMin), nameof(QtyMax))
+            };
+
+            foreach (var result in rangeResults)
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        // The comparison is false when either bound is null, so open ranges pass.
+        private static ValidationResult CheckRange(double? min, double? max, string minName, string maxName)
+        {
+            return min > max
+                ? new ValidationResult($"{minName} must not be greater than {maxName}.", new[] { minName, maxName })
+                : ValidationResult.Success;
+        }
     }
 }
